When a source reference or a condition operator fails validation only because its letter case is wrong, the error merely says the name is missing or unsupported, and the author has to spot the difference alone. Such messages should also name the correctly cased spelling, for every document whose source references or condition operators are checked. What is accepted or rejected, the error codes and the paths must stay as they are.

Two checks here reject a name by plain set membership. `SourceRefs` reports each reference for which `sources.Contains` is false, and the condition check reports an operator when `Op` is null or `Operators` does not contain it. Both messages quote the rejected name and stop. I take both sets to be ordinal, which is worth confirming where they are built, so a name that differs from a known one only in case is refused. The message then reads as if the name did not exist, although the known names are at hand when the error is built.

The simplest way to silence these errors would be to make the lookups ignore case, but that is the wrong trade. It would accept documents that are rejected now, and whatever evaluates the operators later probably compares them exactly, so a policy could validate and then misbehave. I prefer to keep both conditions untouched and only extend the message. A full spelling-distance search is also possible, but it needs a threshold and can suggest an operator with a different meaning. A case-insensitive comparison has no such doubt: it is the same word.

With a catalog holding `vendor-docs` and a reference `Vendor-Docs`, the present message is "Source 'Vendor-Docs' is not in sourceCatalog." Afterwards it is "Source 'Vendor-Docs' is not in sourceCatalog. Did you mean 'vendor-docs'?" An operator written `Equals` goes from "Operator 'Equals' is unsupported." to the same sentence followed by "Did you mean 'equals'?" A reference `other-docs` against that catalog matches nothing, so its text is exactly what it is today.

One helper, `NearMatch`, serves both places and returns either an empty string or the extra sentence with its leading space, so the callers need no branching. A catalog can hold two IDs that differ only in case; I name both, joined by "or" and sorted ordinally, so the text does not depend on set order. A null `Op` is passed as an empty string, and no operator is empty, so it gets no suggestion. The summary on `Semantic` says its helpers only add errors to the caller's list, which is not true of a helper that returns text, so that sentence needs an exception. The overrides validator also calls `Semantic.SourceRefs`, so its missing-source messages gain the suggestion as well; it needs no change of its own.

A test should pin the full message for a reference and for an operator that are wrong only in case, and the unchanged message for a name with no counterpart. It should also cover a null operator and a catalog with two case variants, where the order of the suggestions matters. Each of these should still assert the same code and path, `MissingSourceReference` or `UnknownOperator`, and an invalid result. Anything that compares whole message strings would notice the longer text, but only for names that are wrong in case alone.

@@ -11,7 +11,8 @@
 namespace LocalInference.RuntimeSelection;
 
 /// <summary>
-/// None of these helpers throws or clears the list. They only add errors to the caller's list.
+/// None of these helpers throws or clears the list. They only add errors to the caller's list,
+/// except NearMatch, which adds nothing and only builds text for a message.
 /// </summary>
 internal static class Semantic
 {
@@ -45,7 +46,24 @@
     {
         // Every unknown reference is reported, including one that repeats.
         foreach (string sourceRef in refs.Where(x => !sources.Contains(x)))
-            errors.Add(new(path, "MissingSourceReference", $"Source '{sourceRef}' is not in sourceCatalog."));
+            errors.Add(new(path, "MissingSourceReference", $"Source '{sourceRef}' is not in sourceCatalog.{NearMatch(sourceRef, sources)}"));
+    }
+
+    /// <summary>
+    /// Builds a suggestion to append to the message for a rejected name. It names the known
+    /// spellings that differ from the value only in letter case, and is empty when there are none.
+    /// </summary>
+    public static string NearMatch(string value, IEnumerable<string> known)
+    {
+        // Known names may themselves differ only in case, so all of them are listed, sorted to
+        // keep the message independent of set order.
+        string[] matches = known
+            .Where(k => string.Equals(k, value, StringComparison.OrdinalIgnoreCase))
+            .Order(StringComparer.Ordinal)
+            .Select(k => $"'{k}'")
+            .ToArray();
+        // The leading space lets callers append the result directly after their own sentence.
+        return matches.Length == 0 ? string.Empty : $" Did you mean {string.Join(" or ", matches)}?";
     }
 
     /// <summary>
@@ -152,7 +170,12 @@
             // Namespace membership is decided by ResolutionPathAccessor.IsAllowedNamespace, and a
             // null Op prints as an empty name.
             if (!ResolutionPathAccessor.IsAllowedNamespace(x.Path)) e.Add(new(path, "UnknownConditionPath", $"Path '{x.Path}' is outside the allowed namespaces."));
-            if (x.Op is null || !Operators.Contains(x.Op)) e.Add(new(path, "UnknownOperator", $"Operator '{x.Op}' is unsupported."));
+            // A wrongly cased operator is still rejected, but the message names the right spelling.
+            if (x.Op is null || !Operators.Contains(x.Op))
+            {
+                string hint = Semantic.NearMatch(x.Op ?? string.Empty, Operators);
+                e.Add(new(path, "UnknownOperator", $"Operator '{x.Op}' is unsupported.{hint}"));
+            }
         }
         // Child paths append .all, .any or .not with no index, so errors from sibling children
         // share the same path.
